The physical configuration form publishes offset bounds of -50 to 100 for the crane/winch and GPS offsets, but nothing enforces them. A user can type any number into an offset field and press Apply, and the form accepts it. Out-of-range offsets should be flagged on the field as soon as they are entered, and Apply should be refused while any offset in a shown section is out of range. Offsets in a hidden section cannot be edited, so they must never block Apply.

The view model exposes six offset properties, CraneXoffset through GpsZoffset. Each one reads and writes straight through a DoubleParameterProxy. Beside them sit four read-only bounds: OffsetMinimum is -50, OffsetMaximum is 100, and the rotation pair is -180 and 180. The comment on those fields says they are fixed bounds exposed for binding, and that is all they do. No code in the class compares a value against them. AcceptChanges only calls base.AcceptChanges(). Whatever the proxies hold when the user presses Apply goes on, whether that is 120 or -300.

Those bounds probably drive a slider or spinner in the view. A text box bound to the same property can still carry any double. So can a value the server pushes in through the value change handlers. The form advertises a range it does not hold to, and the model cannot tell the view that a value is bad.

WPF already has a standard route for this, IDataErrorInfo from System.ComponentModel. When a binding validates on data errors, it asks the indexer for an error string each time the property raises PropertyChanged. It then marks the field. Every path here except the stale branch already raises a notification. The handlers call Notify with the exact property name, and the comments there stress that the name must match the bound property. So per-field validation fits the notification flow the class already has.

I also considered clamping in the setters. If CraneXoffset's setter clamped 120 down to 100 before SetValue, the user would silently get a value they never typed. Worse, the view would not refresh, because the setter comment says it raises no notification itself and relies on the proxy's change event. That event probably does not fire when the clamped value equals the stored one. Throwing from the setter is also poor: WPF turns it into a binding error and the value never reaches the model, so Apply could not see it either. Reporting the error and refusing Apply keeps the user's input visible and honest.

The class will implement IDataErrorInfo next to FormViewModel and gain the using for System.ComponentModel. The indexer hands off to one lookup that maps a property name to its section and value. Two static arrays hold the bound property names for the crane and GPS sections. The same strings are already passed to Notify, so I keep them as literals that match those calls exactly. The Error property walks both arrays and returns the first message it finds, or null when all is well. I use null instead of an empty string to mean "no error". WPF treats both the same, and null is easy to test with a plain comparison in AcceptChanges.

Visibility decides what counts. AcquireServices collapses a section when the launch info lacks "GPS" or "Crane". InitializeParameters still registers and subscribes all six parameters, so a hidden section's proxies still carry whatever the server holds. If the server had a GPS offset of -75 and the GPS section were hidden, checking all six would block Apply with no field the user could fix. So the lookup returns null for any property whose section is not Visibility.Visible.

The range check is written as value >= OffsetMinimum && value <= OffsetMaximum, with null on success and a message otherwise. This form makes both bounds inclusive, so -50 and 100 are valid. It also rejects NaN by itself, since every comparison with NaN is false. That matters because a proxy that has not received a value might report NaN. I cannot rule that out from here, so I would rather flag such a value than pass it through. The message is built with string.Format from OffsetMinimum and OffsetMaximum, not hard-coded numbers, so it follows the bounds if they ever change.

AcceptChanges checks Error before calling the base. If there is an error, it raises Notify for all six offset names, so any field that was never touched also shows its red state. Then it returns false and skips base.AcceptChanges entirely. The method documents its result as "true if apply was successful", so false is the honest answer. The base form probably keeps the dialog open on false. That contract lives in FormViewModel and is worth confirming against it. With no error, the method behaves exactly as before.

Visibility changes also need care. The indexer's answer depends on ShowCraneWinch and ShowGps, but WPF only asks again when the offset property itself notifies. So each visibility setter now also notifies its section's offset names, in addition to the existing Notify("ShowCraneWinch") or Notify("ShowGps"). In practice AcquireServices sets visibility before bindings are likely live, so this is mostly defensive. It keeps the rule correct if a section is ever shown or hidden later. The setters still notify even when the value is unchanged, as their comment says. I add a short comment explaining the extra notifications.

Two examples. With both sections visible and CraneXoffset set to 120, the current code's AcceptChanges calls the base and returns whatever it returns, so 120 goes through. Under the new lines, the crane X field reports "The offset must be between -50 and 100.", Error returns that same text, and AcceptChanges returns false without calling the base. In the second case, GpsXoffset holds -75 and the launch info lacks "GPS". ShowGps is Collapsed, the lookup skips the GPS names, Error is null, and Apply goes through as today. A crane value of exactly -50 also passes, because both bounds are inclusive.

The stale branch in each handler sets ApplyIsEnabled to true and returns without notifying. I leave it alone. A stale value that happens to be out of range will not mark its field until the next notification, but Apply still reaches AcceptChanges, which checks again and notifies every field. So the refusal does not depend on the field having been marked first.

The rotation bounds have no parameters behind them in this class, so there is nothing to check against them. I leave them as they are and limit the updated field comment to the offset pair. Adding rotation parameters would mean new server paths, which is a separate decision.

One risk is FormViewModel itself. If it already declares a public Error member or an indexer, the new members would hide them and the compiler would warn. That still has to be checked. If the base already implements IDataErrorInfo, listing the interface again is still legal and simply re-implements it in this class.

Tests should fix several facts. A visible crane offset of 120 yields the message and makes AcceptChanges return false. The values -50 and 100 yield no error. NaN yields an error. A hidden section with an out-of-range value never blocks Apply, and its indexer returns null. Switching ShowGps to Visible raises PropertyChanged for all three GPS offset names. An unknown property name returns null from the indexer.

@@ -1,6 +1,7 @@
 namespace Lornevia.FormsAndControls.CommonWpfForms.PhysicalConfiguration
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
     using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The PhysicalConfiguration2ViewModel class.
     /// </summary>
-    public class PhysicalConfiguration2ViewModel : FormViewModel
+    public class PhysicalConfiguration2ViewModel : FormViewModel, IDataErrorInfo
     {
         // Show for crane and winch value
         private Visibility _showCraneWinch;
@@ -36,9 +37,19 @@
         // Setup for Ownship/Vessel/GPSOffsetZ
         private readonly DoubleParameterProxy _gpsOffsetZ = new DoubleParameterProxy();
 
+        // Bound property names of the crane and winch offsets. They must match the names passed
+        // to Notify, because validation is queried by the view per bound property.
+        private static readonly string[] CraneOffsetPropertyNames =
+            { "CraneXoffset", "CraneYoffset", "CraneZoffset" };
+
+        // Bound property names of the GPS offsets.
+        private static readonly string[] GpsOffsetPropertyNames =
+            { "GpsXoffset", "GpsYoffset", "GpsZoffset" };
+
         /// <summary>
         /// Fixed bounds exposed read-only for binding. The offset range is asymmetric (-50 to 100),
-        /// while rotation is symmetric (-180 to 180).
+        /// while rotation is symmetric (-180 to 180). The offset bounds are also enforced, inclusive,
+        /// on every offset of a visible section.
         /// </summary>
         private double _offsetMaximum = 100;
         private double _offsetMinimum = -50;
@@ -83,6 +94,15 @@
         /// <returns>true if apply was successful</returns>
         protected override bool AcceptChanges()
         {
+            // Out-of-range offsets in a visible section refuse the apply. All offsets are notified
+            // so that fields the user never touched also show their error.
+            if (Error != null)
+            {
+                NotifyOffsets(CraneOffsetPropertyNames);
+                NotifyOffsets(GpsOffsetPropertyNames);
+                return false;
+            }
+
             return base.AcceptChanges();
         }
 
@@ -224,6 +244,9 @@
             {
                 _showCraneWinch = value;
                 Notify("ShowCraneWinch");
+
+                // Validation depends on visibility, so the section's offsets are re-evaluated.
+                NotifyOffsets(CraneOffsetPropertyNames);
             }
         }
 
@@ -237,6 +260,7 @@
             {
                 _showGps = value;
                 Notify("ShowGps");
+                NotifyOffsets(GpsOffsetPropertyNames);
             }
         }
 
@@ -328,5 +352,100 @@
         {
             get { return _rotationMinimum; }
         }
+
+        /// <summary>
+        /// Gets the first offset error of the visible sections, or null when all offsets are valid
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in CraneOffsetPropertyNames)
+                {
+                    string error = GetOffsetError(propertyName);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                foreach (string propertyName in GpsOffsetPropertyNames)
+                {
+                    string error = GetOffsetError(propertyName);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for the given bound property, or null when it is valid
+        /// </summary>
+        /// <param name="columnName">The bound property name</param>
+        /// <returns>The error message or null</returns>
+        public string this[string columnName]
+        {
+            get { return GetOffsetError(columnName); }
+        }
+
+        /// <summary>
+        /// Validates one offset property. Offsets of a collapsed section are never reported.
+        /// </summary>
+        /// <param name="propertyName">The bound property name</param>
+        /// <returns>The error message or null</returns>
+        private string GetOffsetError(string propertyName)
+        {
+            bool craneVisible = ShowCraneWinch == Visibility.Visible;
+            bool gpsVisible = ShowGps == Visibility.Visible;
+
+            switch (propertyName)
+            {
+                case "CraneXoffset":
+                    return craneVisible ? ValidateOffset(CraneXoffset) : null;
+                case "CraneYoffset":
+                    return craneVisible ? ValidateOffset(CraneYoffset) : null;
+                case "CraneZoffset":
+                    return craneVisible ? ValidateOffset(CraneZoffset) : null;
+                case "GpsXoffset":
+                    return gpsVisible ? ValidateOffset(GpsXoffset) : null;
+                case "GpsYoffset":
+                    return gpsVisible ? ValidateOffset(GpsYoffset) : null;
+                case "GpsZoffset":
+                    return gpsVisible ? ValidateOffset(GpsZoffset) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks an offset against the inclusive offset bounds. NaN fails the check.
+        /// </summary>
+        /// <param name="value">The offset value</param>
+        /// <returns>The error message or null</returns>
+        private string ValidateOffset(double value)
+        {
+            if (value >= OffsetMinimum && value <= OffsetMaximum)
+            {
+                return null;
+            }
+
+            return string.Format("The offset must be between {0} and {1}.", OffsetMinimum, OffsetMaximum);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of the given offset properties
+        /// </summary>
+        /// <param name="propertyNames">The bound property names</param>
+        private void NotifyOffsets(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                Notify(propertyName);
+            }
+        }
     }
 }
